Trouble with one saved drone value should not cost the others. Today, if the older paint-only entry cannot be read, the saved drone configuration is skipped too. When purchases are reset, one failed write also keeps the remaining resets out of the save, so they can come back on reload. Each saved entry should succeed or fail alone, with its own failure report.

The loading code reads the old paint-only entry and then, in the same protected block, goes straight on to UtilityDrone.ConfigurationV1. If the paint read throws, control leaves before the configuration is ever requested. That is the wrong way round: the older entry matters least, yet it can hide the newer one. The reset has the same weakness on the writing side. WorkshopKey, UpgradesKey and the configuration are saved one after another in a single try, so the first exception ends all three, although memory has already been cleared.

Take a save whose paint entry throws on read, while the configuration holds 0x336699, 0x112233, 5 and 1. Under the present lines those four values are never looked at, and the drone keeps whatever was set before the read. Once the paint read has its own catch, the failure is reported and the configuration load still runs, reaching the same null and length check as in a healthy save. For the reset, suppose the WorkshopKey write throws. At present neither the cleared levels nor the configuration with Modules at 0 gets written. Afterwards both are still attempted, and only the Workshop entry keeps its old value in the file.

I prefer separate try blocks to reading the configuration first and falling back to the paint entry. The configuration load uses Body and Chassis as its default array, so the paint has to come first for saves that have only the older entry. Keeping that order leaves healthy loads as they are. The paint catch needs no cleanup either, because Body and Chassis are assigned only after the read has returned; after a failure the default array simply carries the values they had before. The comment there says the paint was just loaded, which would no longer always hold, so it needs rewording.

In the reset, the check for a missing loadedFile moves ahead of the writes, since it guards all of them. With no save loaded, the reset still stays in memory only. The Workshop write keeps its present message, while the other two need messages of their own, because a failed upgrade write is not a failure to lock the Workshop. A save file that cannot be written at all will therefore probably produce three reports where there is one now. I accept that, since each names a different entry that is out of date. The keys, the stored values and the order of writing stay the same.

Tests should pin down a throwing paint entry beside a good configuration, and a paint entry alone, which must still supply the colours. For the reset, each of the three writes should fail in turn while the other two are checked in the file. One run with keepUpgrades set should confirm that the kept levels are what gets written.

@@ -75,8 +75,17 @@
                     Body = saved[0];
                     Chassis = saved[1];
                 }
-                // If this key is missing, the default array carries the paint just loaded, so that
-                // paint stands and the modules are derived from 0.
+            }
+            catch (Exception error)
+            {
+                // Body and Chassis are untouched here, and the configuration is still read below.
+                plugin.Report("Unable to load the older drone paint", error);
+            }
+
+            try
+            {
+                // If this key is missing, the default array carries the paint from above, loaded
+                // or stock, so that paint stands and the modules are derived from 0.
                 uint[] configuration = ES3.Load<uint[]>("UtilityDrone.ConfigurationV1", file,
                     new[] { Body, Chassis, 0u });
                 if (configuration != null && (configuration.Length == 3 || configuration.Length == 4) &&
@@ -261,18 +270,34 @@
             WorkshopUnlocked = false;
             Modules = 0;
             if (!keepUpgrades) UpgradeRules.SetLevels(null);
-            try
-            {
-                // Without a loaded save the reset stays in memory only.
-                if (loadedFile == null) return;
+            // Without a loaded save the reset stays in memory only.
+            if (loadedFile == null) return;
+            // Each key is written on its own, so one failed write does not keep the rest of the
+            // reset out of the save.
+            try
+            {
                 ES3.Save(WorkshopKey, false, loadedFile);
+            }
+            catch (Exception error)
+            {
+                plugin.Report("Unable to lock the drone Workshop", error);
+            }
+            try
+            {
                 // Writes the current levels, which are either the kept ones or the cleared ones.
                 ES3.Save(UpgradesKey, UpgradeRules.Levels, loadedFile);
+            }
+            catch (Exception error)
+            {
+                plugin.Report("Unable to save the reset drone upgrades", error);
+            }
+            try
+            {
                 ES3.Save("UtilityDrone.ConfigurationV1", new[] { Body, Chassis, Modules, (uint)Battery }, loadedFile);
             }
             catch (Exception error)
             {
-                plugin.Report("Unable to lock the drone Workshop", error);
+                plugin.Report("Unable to save the reset drone loadout", error);
             }
         }
 
